Credit capture accepts input that cannot identify or price a capture. A transaction id or reference order id made only of spaces counts as supplied, and a gratuity or tax amount is sent whatever it contains. Blank references should count as missing. A gratuity or tax that is filled in but is not a plain, non-negative number should fail validation with a message naming the amount at fault. Leaving either out, or sending zero, must stay fine. A blank shipping date or gratuity should not be sent, and stray spaces around the references, shipping date, gratuity and tax should not reach the gateway.

A capture has to point at an earlier transaction, and the validation is meant to guarantee that by asking for TransactionId or ReferenceOrderID. It asks with string.IsNullOrEmpty, which only recognises null and the zero-length string. A field holding a few spaces, which is what a padded database column or a careless form tends to produce, therefore counts as a reference. The request is then built with those spaces in it, and the caller learns about the mistake from the gateway rather than from the local check.

The same gap shows up in the optional fields. ShippingDate and GratuityAmount are guarded by the same non-empty test, so a string of spaces gets past it: the date goes into TransactionFormat.FormatShippingDate and the gratuity goes straight into the request. Gratuity and tax also have no check on their content in this validation. The header comment says as much: validation needs a valid amount and one of the two references, while gratuity and tax go as given.

Take TransactionId set to three spaces and ReferenceOrderID empty. Under the present lines, IsNullOrEmpty is false for the first, so the combined condition is false and the request passes this check with a TransactionID value of three spaces. Once the values are trimmed before the test, both are empty, and the caller gets the existing message "TRANSACTIONID or REFERENCEORDERID is required". That text still describes the fault exactly, so I see no reason to invent another one.

Now take a valid reference and a GratuityAmount of "2,50". Today it is sent exactly like that. I want validation to return false with "Invalid Gratuity Amount", and the same input in TaxAmount to give "Invalid Tax Amount". A gratuity of " 2.50 " is a different case: the number is fine and only the padding is wrong, so it should pass and be sent as "2.50".

For the content test I use decimal.TryParse with NumberStyles.AllowDecimalPoint and the invariant culture. That accepts digits with at most one decimal point and refuses signs, currency symbols and group separators. Fixing the culture matters, because otherwise "2,50" could be accepted on one machine and refused on another, although the text sent is the same. Zero parses and is accepted, which is necessary since an untaxed sale with "0.00" is ordinary. I do not limit the number of decimals: a value such as "1.505" goes out today, and whether the gateway takes it is not something this code settles.

The obvious alternative is to hold gratuity and tax to the same rule as the main amount. I prefer not to, because a main amount and an optional extra are different things: the former is required and probably should not be zero, while the latter may be missing or zero. A small private check that treats blank as fine says this directly and leaves the rule for the main amount alone. Another option is to drop bad values silently while building the request, but then a customer's tip would vanish without anyone being told, which is worse than a refusal.

Trimming has to happen in both validation and request building. If only validation trimmed, a reference with a trailing space would pass and still be sent with the space. I keep the public fields untouched and trim on the way out, so a caller who reads a field back still finds what it stored. The trimming helper passes null through as null, so a null reference or tax reaches GetParamValue just as it does now. The tax amount also stays unconditional: an empty one is still handed to GetParamValue, and I do not want to alter that as a side effect.

The order of the checks deserves care. I put the gratuity and tax checks after the reference check, so a request that already fails today keeps failing with the same message, and the new messages only appear for requests that would otherwise have passed. Gratuity comes before tax, so if both are wrong the gratuity message is the one returned.

CreditOnlineCaptureEmv derives from this class, so it probably picks up the stricter validation as well. That seems right, since a blank reference is no more useful there, but it still has to be checked whether it overrides either method and builds its own request. I keep both helpers private so that nothing new is offered to derived classes. Three comments also need to follow the behaviour: the header, which says gratuity and tax go as given, the remark above the shipping date, which speaks only of non-empty values, and the one above the reference check, which speaks only of null or empty.

Tests should pin down the boundaries: both references blank is refused; one blank and one real is accepted; a padded reference is sent without its padding. For gratuity and tax, null, empty, spaces, "0", "0.00" and "2.50" should pass, while "-1.00", "$2.50", "2,50" and "abc" should fail with the matching message. A shipping date of spaces should leave the field out of the request altogether, and a request with no reference and a bad tax should still report the missing reference.

@@ -2,11 +2,14 @@
  * Builds a capture request that refers to an earlier transaction by TransactionId or
  * ReferenceOrderID. The class derives from TransactionBase directly, so only the copy label and
  * duplicate receipt fields are sent, not the full receipt set. Amount, invoice number, shipping
- * date and PO number pass through TransactionFormat helpers before sending, while gratuity, tax
- * and zip go as given. Validation needs a valid amount and at least one of the two references.
+ * date and PO number pass through TransactionFormat helpers before sending. The two references,
+ * shipping date, gratuity and tax are sent without surrounding whitespace, and zip goes as given.
+ * Validation needs a valid amount and at least one non-blank reference, and it refuses a gratuity
+ * or tax that is filled in but is not a plain non-negative number.
  */
 #region
 
+using System.Globalization;
 using Common.Utilities.CommonInterfaces;
 using VelraLio.Transactions.Helper;
 
@@ -45,20 +48,22 @@
                 XWebTypeStrings.GetXWebTypeString(DuplicateMode));
             reqResult += TransactionHelper.GetParamValue(XWebRequestFields.Amount,
                 TransactionFormat.FormatAmount(Amount));
-            reqResult += TransactionHelper.GetParamValue(XWebRequestFields.TransactionID, TransactionId);
+            reqResult += TransactionHelper.GetParamValue(XWebRequestFields.TransactionID, TrimField(TransactionId));
             // The OrderID field carries ReferenceOrderID, the order being captured, rather than a
             // new order id.
-            reqResult += TransactionHelper.GetParamValue(XWebRequestFields.OrderID, ReferenceOrderID);
+            reqResult += TransactionHelper.GetParamValue(XWebRequestFields.OrderID, TrimField(ReferenceOrderID));
             reqResult += TransactionHelper.GetParamValue(XWebRequestFields.ReceiptFormat,GetReceiptFormatForSpec(ReceiptFormat.ToString(),SpecVersion));
             reqResult += TransactionHelper.GetParamValue(XWebRequestFields.ReceiptCopyLabel, ReceiptCopyLabel);
             reqResult += TransactionHelper.GetParamValue(XWebRequestFields.ReceiptDuplicate, ReceiptDuplicate);
-            // Shipping date and gratuity are sent only when non-empty, while the tax amount below
-            // is always passed to GetParamValue, even when empty.
-            if (!string.IsNullOrEmpty(ShippingDate))
+            // Shipping date and gratuity are sent only when they hold more than whitespace, while
+            // the tax amount below is always passed to GetParamValue, even when empty.
+            var shippingDate = TrimField(ShippingDate);
+            if (!string.IsNullOrEmpty(shippingDate))
                 reqResult += TransactionHelper.GetParamValue(XWebRequestFields.ShippingDate,
-                    TransactionFormat.FormatShippingDate(ShippingDate));
-            if (!string.IsNullOrEmpty(GratuityAmount))
-                reqResult += TransactionHelper.GetParamValue(XWebRequestFields.GratuityAmount, GratuityAmount);
+                    TransactionFormat.FormatShippingDate(shippingDate));
+            var gratuityAmount = TrimField(GratuityAmount);
+            if (!string.IsNullOrEmpty(gratuityAmount))
+                reqResult += TransactionHelper.GetParamValue(XWebRequestFields.GratuityAmount, gratuityAmount);
             reqResult += TransactionHelper.GetParamValue(XWebRequestFields.InvoiceNumber,
                 TransactionFormat.FormatInvoiceNumber(InvoiceNumber));
             // PO number and destination zip are sent only for purchase cards. For other cards they
@@ -69,7 +74,7 @@
                     TransactionFormat.FormatPoNumber(PoNumber));
                 reqResult += TransactionHelper.GetParamValue(XWebRequestFields.DestZipCode, DestZipCode);
             }
-            reqResult += TransactionHelper.GetParamValue(XWebRequestFields.TaxAmount, TaxAmount);
+            reqResult += TransactionHelper.GetParamValue(XWebRequestFields.TaxAmount, TrimField(TaxAmount));
             return reqResult;
         }
 
@@ -84,13 +89,45 @@
                 return false;
             }
 
-            // Both references may be given. The check fails only when both are null or empty.
-            if (string.IsNullOrEmpty(TransactionId) && string.IsNullOrEmpty(ReferenceOrderID))
+            // Both references may be given. The check fails only when both are null, empty or
+            // whitespace.
+            if (string.IsNullOrEmpty(TrimField(TransactionId)) &&
+                string.IsNullOrEmpty(TrimField(ReferenceOrderID)))
             {
                 errorMsg = "TRANSACTIONID or REFERENCEORDERID is required";
                 return false;
             }
+
+            // Gratuity and tax are optional, so only a value that is filled in can be wrong.
+            if (!IsValidOptionalAmount(GratuityAmount))
+            {
+                errorMsg = "Invalid Gratuity Amount";
+                return false;
+            }
+            if (!IsValidOptionalAmount(TaxAmount))
+            {
+                errorMsg = "Invalid Tax Amount";
+                return false;
+            }
             return true;
+        }
+
+        // Drops surrounding whitespace, so a field holding nothing else counts as empty. Null
+        // stays null.
+        private static string TrimField(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        // A blank amount is fine. Otherwise only digits with at most one decimal point pass, so
+        // signs, currency symbols and group separators are refused. Zero is allowed.
+        private static bool IsValidOptionalAmount(string value)
+        {
+            var amount = TrimField(value);
+            if (string.IsNullOrEmpty(amount)) return true;
+            decimal parsed;
+            return decimal.TryParse(amount, NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out parsed);
         }
     }
 }
